The tutorial highlight overlay cuts its hole from the target's raw rect size and shifts it by hand for the pivot. When the target, or one of its parents, is scaled differently from the overlay, the hole comes out the wrong size. When the target sits partly outside the overlay, the strips around the hole turn inside out and paint beyond the overlay's edges. Resizing, re-pivoting or rescaling the target without moving it never redraws the hole.

The hole should match the target as it actually appears. It should stay inside the overlay and follow every such change.

Today SetRectTransform takes a single point, the target's world position, which is its pivot. It sends that point through the UI camera into the overlay's local space. It then sets m_TargetSize straight from m_TargetRectTransform.rect.size and moves the center by size times (0.5 - pivot). That works only when one unit of the target's rect equals one unit of the overlay's rect. Nothing converts the size between the two spaces, so any scale on the target or on a parent of it that the overlay does not share is ignored.

Here is an example. The target is 100x40 with pivot (0,1) and sits under a parent scaled to 0.5, while the overlay is not scaled. On screen the target covers 50x20 of the overlay's local units. The present code still builds a hole 100x40 in size. It also applies the pivot shift of +50 and -20 in the target's own units, so the center lands 25 and -10 away from where it should be. The hole comes out too big and off-centre.

The cleanest fix the code already points toward is to project more than one point. RectTransform.GetWorldCorners gives the four corners in world space. I can send each corner through the same WorldToScreenPoint and ScreenPointToLocalPointInRectangle pair that is already used for the pivot. The box around the four results is the hole in the overlay's own units. The pivot is then handled for free, because corners do not depend on it, so the manual pivot correction goes away. Scale anywhere in the hierarchy is handled too. In the example the corners land 50 apart horizontally and 20 apart vertically, and the center is the true middle of the target. I keep m_TargetCenter and m_TargetSize under their names, but m_TargetSize now holds the size in overlay space, not the target's rect.size, and I rewrite its doc comment to say so.

I considered scaling rect.size by lossyScale instead. That only works when the overlay itself has unit scale, and it still needs the pivot arithmetic, so it fixes one case and leaves the rest fragile. Projecting the corners works through the camera path already in use and costs four conversions per recompute. To avoid allocating an array each time, I keep a static four-element Vector3 buffer for GetWorldCorners. That is safe because all of this runs on Unity's main thread.

A rotated target is an edge case. Its four projected corners no longer form an axis-aligned rectangle, and the min/max box gives the smallest axis-aligned rectangle that encloses it. The overlay mesh can only cut axis-aligned holes, so this is the sensible result, and I say so in the comment. IsRaycastLocationValid still asks RectangleContainsScreenPoint about the target itself. For a rotated target the click-through area is therefore the exact rotated rect, while the visible hole is the box around it. That gap is narrow and only pass-through in the corner triangles is lost, so I leave the raycast path alone.

The second problem is in OnPopulateMesh. clearRect is computed from the cached center and size and used without any bounds. Take an overlay of 200x100 with pivot (0.5,0.5), so fullRect is (-100,-50,100,50), and a hole centred at (90,0) with size 40x20, so clearRect is (70,-10,110,10). The right strip runs from clearRect.z = 110 back to fullRect.z = 100. It is a reversed quad that paints the band from 100 to 110, outside the overlay. The top and bottom strips also run from 70 to 110 and spill past the right edge. UI rendering typically does not cull back faces, so the reversed quad is visible.

The fix is to clamp each edge of clearRect into fullRect with Mathf.Clamp before building strips. In the example the clamped hole is (70,-10,100,10). The right strip then has zero width, the top and bottom strips stop at 100, and nothing leaves the overlay. A quad with no width or height should not be emitted at all, so the helper that adds a quad skips any quad whose right is not greater than its left or whose top is not greater than its bottom.

Clamping also covers a target that lies wholly outside the overlay without a special branch. If it is entirely to the left, clearRect.x and clearRect.z both clamp to fullRect.x. The left, top and bottom strips have zero width and are skipped, and the right strip covers the whole overlay. If it is entirely above, clearRect.y and clearRect.w both clamp to fullRect.w. The left and right strips are full height, the top strip has zero height, and the bottom strip fills the column in between. Either way the overlay is drawn solid, which is correct since nothing of the target shows through it.

The two mesh branches repeat the same four AddVert calls with hard-coded indices 0 to 15. Once quads can be skipped, fixed indices no longer work. So I add a small private AddQuad that takes left, bottom, right and top. It reads vh.currentVertCount as the base index, adds the four vertices in the existing order (bottom-left, top-left, top-right, bottom-right), and adds the same two triangles per quad. That keeps the current winding and diagonal.

The solid branch then becomes one AddQuad over fullRect. The hole branch becomes four calls in the same order as before: a full-height strip left of the hole, the strip above it, a full-height strip to the right, and the strip below. The color handling stays the same, since each vertex still takes the Graphic's color.

The third gap is in Update. It recomputes only when the world position moves, and its own comment admits that a change of size or pivot alone leaves the hole stale. A tutorial target that animates its scale, or a layout that resizes it, would keep the old hole. I cache rect.size, pivot and lossyScale alongside m_TargetPosition in SetRectTransform and compare all four each frame. Vector2 and Vector3 inequality in Unity is approximate, so tiny float noise does not force a rebuild every frame. ClearRectTransform resets the new cached values along with the existing ones, so a cleared mask holds no stale data.

Callers keep working unchanged. The tutorial view calls ClearRectTransform() and SetRectTransform(target, needHighlight, needRaycast), and neither signature changes. Only the geometry of the drawn hole becomes correct. SetRectTransform still needs a non-null target, and its doc comment now says the corners are read right away. The class header comment and the Update comment describe the old single-point projection and position-only check, so I rewrite both.

A test should pin down several cases. An unscaled target with pivot (0,1) must give the same hole as today, so nothing regresses where the old maths was right. A target under a parent scaled to 0.5 must give a hole half its rect size. A target overhanging the overlay edge must yield vertices that all lie inside fullRect, with no quad of zero or negative extent. A target fully outside must give a mesh that covers the whole overlay. Changing only the target's scale or pivot must trigger a rebuild on the next Update.

@@ -1,11 +1,13 @@
 /*
  * Draws a colored overlay over its own rect and, once given a target RectTransform, can leave a
- * rectangular hole over that target and let raycasts through it. SetRectTransform converts the
- * target's world position into the overlay's local space and caches the center and size.
- * OnPopulateMesh and IsRaycastLocationValid both read those cached values, and SetAllDirty makes
- * Unity rebuild the mesh from them. Update compares the target's world position with the cached
- * one each frame and recomputes when the target has moved. ClearRectTransform drops the target, so
- * the overlay is drawn solid and reports every raycast location as valid.
+ * rectangular hole over that target and let raycasts through it. SetRectTransform projects the
+ * target's four world corners into the overlay's local space and caches the center and size of the
+ * box they span, so the hole follows the target's pivot, its scale and any scaled parents. The hole
+ * is clipped to the overlay's own rect before the mesh is built. OnPopulateMesh and
+ * IsRaycastLocationValid both read the cached values, and SetAllDirty makes Unity rebuild the mesh
+ * from them. Update compares the target's world position, rect size, pivot and scale with the
+ * cached ones each frame and recomputes when any of them has changed. ClearRectTransform drops the
+ * target, so the overlay is drawn solid and reports every raycast location as valid.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,14 +23,25 @@
     /// </summary>
     Vector3 m_TargetPosition = Vector3.zero;
     /// <summary>
-    /// Target's center in this overlay's local space, already corrected for the target's pivot.
+    /// Target's rect.size, pivot and lossyScale at the last SetRectTransform call; Update compares
+    /// against them so resizing, re-pivoting or rescaling the target also redraws the hole.
+    /// </summary>
+    Vector2 m_TargetRectSize = Vector2.zero;
+    Vector2 m_TargetPivot = Vector2.zero;
+    Vector3 m_TargetScale = Vector3.zero;
+    /// <summary>
+    /// Center of the box spanned by the target's corners, in this overlay's local space.
     /// </summary>
     Vector2 m_TargetCenter = Vector2.zero;
     /// <summary>
-    /// The target's rect.size, used both for the pivot correction and for the hole's width and
-    /// height.
+    /// Width and height of that box in this overlay's local space, so any scale on the target or
+    /// its parents is already applied.
     /// </summary>
     Vector2 m_TargetSize = Vector2.zero;
+    /// <summary>
+    /// Scratch buffer for GetWorldCorners, shared so SetRectTransform allocates nothing.
+    /// </summary>
+    static readonly Vector3[] s_WorldCorners = new Vector3[4];
 
     public void ClearRectTransform()
     {
@@ -44,14 +57,17 @@
         this.m_NeedHighlight = false;
         this.m_NeedRaycast = false;
         this.m_TargetPosition = Vector3.zero;
+        this.m_TargetRectSize = Vector2.zero;
+        this.m_TargetPivot = Vector2.zero;
+        this.m_TargetScale = Vector3.zero;
         this.m_TargetCenter = Vector2.zero;
         this.m_TargetSize = Vector2.zero;
         this.color = maskColor;
         SetAllDirty();
     }
     /// <summary>
-    /// target must be non-null, since its position is read right away; the stored flags are reused
-    /// by Update when it recomputes after the target moves.
+    /// target must be non-null, since its position and corners are read right away; the stored
+    /// flags are reused by Update when it recomputes after the target moves, resizes or rescales.
     /// </summary>
     public void SetRectTransform(RectTransform target, bool needHighlight, bool needRaycast)
     {
@@ -59,14 +75,26 @@
         this.m_NeedHighlight = needHighlight;
         this.m_NeedRaycast = needRaycast;
         this.m_TargetPosition = m_TargetRectTransform.position;
-        // World to screen through the UI camera, then screen to this rect's local space, giving
-        // the target's pivot point relative to the overlay's pivot.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, RectTransformUtility.WorldToScreenPoint(CameraManager.Instance.UICamera, m_TargetPosition), CameraManager.Instance.UICamera, out m_TargetCenter);
-        this.m_TargetSize = m_TargetRectTransform.rect.size;
-        // Shifts from the target's pivot to its center: with size 100x40 and pivot (0,1), x gains
-        // 100*0.5=50 and y gains 40*(-0.5)=-20.
-        m_TargetCenter.x += m_TargetSize.x * (0.5f - m_TargetRectTransform.pivot.x);
-        m_TargetCenter.y += m_TargetSize.y * (0.5f - m_TargetRectTransform.pivot.y);
+        this.m_TargetRectSize = m_TargetRectTransform.rect.size;
+        this.m_TargetPivot = m_TargetRectTransform.pivot;
+        this.m_TargetScale = m_TargetRectTransform.lossyScale;
+        // Each world corner goes to screen through the UI camera, then from screen to this rect's
+        // local space; the box around the four results is the hole. Working from the corners takes
+        // care of the target's pivot and of any scale between the target and the overlay, and a
+        // rotated target gets the axis-aligned box that encloses it.
+        Camera uiCamera = CameraManager.Instance.UICamera;
+        m_TargetRectTransform.GetWorldCorners(s_WorldCorners);
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+        for (int i = 0; i < s_WorldCorners.Length; i++)
+        {
+            Vector2 localCorner;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, RectTransformUtility.WorldToScreenPoint(uiCamera, s_WorldCorners[i]), uiCamera, out localCorner);
+            min = Vector2.Min(min, localCorner);
+            max = Vector2.Max(max, localCorner);
+        }
+        this.m_TargetCenter = (min + max) * 0.5f;
+        this.m_TargetSize = max - min;
         SetAllDirty();
     }
 
@@ -93,98 +121,51 @@
         // No hole to cut: a single quad of two triangles covers the whole rect.
         if (null == m_TargetRectTransform || !m_NeedHighlight)
         {
-            UIVertex vertex = UIVertex.simpleVert;
-            vertex.position = new Vector2(fullRect.x, fullRect.y);
-            vertex.color = color;
-            vh.AddVert(vertex);
-            vertex.position = new Vector2(fullRect.x, fullRect.w);
-            vertex.color = color;
-            vh.AddVert(vertex);
-            vertex.position = new Vector2(fullRect.z, fullRect.w);
-            vertex.color = color;
-            vh.AddVert(vertex);
-            vertex.position = new Vector2(fullRect.z, fullRect.y);
-            vertex.color = color;
-            vh.AddVert(vertex);
-            vh.AddTriangle(0, 1, 2);
-            vh.AddTriangle(2, 3, 0);
+            AddQuad(vh, fullRect.x, fullRect.y, fullRect.z, fullRect.w);
         }
         else
         {
             // Hole as (left, bottom, right, top) around the stored center, in the same space as
-            // fullRect.
-            Vector4 clearRect = new Vector4(m_TargetCenter.x - m_TargetSize.x / 2,
-                m_TargetCenter.y - m_TargetSize.y / 2,
-                m_TargetCenter.x + m_TargetSize.x * 0.5f,
-                m_TargetCenter.y + m_TargetSize.y * 0.5f);
-            
+            // fullRect, clamped into fullRect so no strip can reach past the overlay's edges. With
+            // fullRect (-100,-50,100,50), a hole at (90,0) sized 40x20 becomes (70,-10,100,10).
+            Vector4 clearRect = new Vector4(
+                Mathf.Clamp(m_TargetCenter.x - m_TargetSize.x * 0.5f, fullRect.x, fullRect.z),
+                Mathf.Clamp(m_TargetCenter.y - m_TargetSize.y * 0.5f, fullRect.y, fullRect.w),
+                Mathf.Clamp(m_TargetCenter.x + m_TargetSize.x * 0.5f, fullRect.x, fullRect.z),
+                Mathf.Clamp(m_TargetCenter.y + m_TargetSize.y * 0.5f, fullRect.y, fullRect.w));
+
             // Four quads surround the hole: a full-height strip to its left, a strip above it, a
-            // full-height strip to its right and a strip below it, using vertex indices 0-3, 4-7,
-            // 8-11 and 12-15 in that order.
-            UIVertex vertex = UIVertex.simpleVert;
-            vertex.position = new Vector2(fullRect.x, fullRect.y);
-            vertex.color = color;
-            vh.AddVert(vertex);
-            vertex.position = new Vector2(fullRect.x, fullRect.w);
-            vertex.color = color;
-            vh.AddVert(vertex);
-            vertex.position = new Vector2(clearRect.x, fullRect.w);
-            vertex.color = color;
-            vh.AddVert(vertex);
-            vertex.position = new Vector2(clearRect.x, fullRect.y);
-            vertex.color = color;
-            vh.AddVert(vertex);
-
-            vertex.position = new Vector2(clearRect.x, clearRect.w);
-            vertex.color = color;
-            vh.AddVert(vertex);
-            vertex.position = new Vector2(clearRect.x, fullRect.w);
-            vertex.color = color;
-            vh.AddVert(vertex);
-            vertex.position = new Vector2(clearRect.z, fullRect.w);
-            vertex.color = color;
-            vh.AddVert(vertex);
-            vertex.position = new Vector2(clearRect.z, clearRect.w);
-            vertex.color = color;
-            vh.AddVert(vertex);
-
-            vertex.position = new Vector2(clearRect.z, fullRect.y);
-            vertex.color = color;
-            vh.AddVert(vertex);
-            vertex.position = new Vector2(clearRect.z, fullRect.w);
-            vertex.color = color;
-            vh.AddVert(vertex);
-            vertex.position = new Vector2(fullRect.z, fullRect.w);
-            vertex.color = color;
-            vh.AddVert(vertex);
-            vertex.position = new Vector2(fullRect.z, fullRect.y);
-            vertex.color = color;
-            vh.AddVert(vertex);
-
-            vertex.position = new Vector2(clearRect.x, fullRect.y);
-            vertex.color = color;
-            vh.AddVert(vertex);
-            vertex.position = new Vector2(clearRect.x, clearRect.y);
-            vertex.color = color;
-            vh.AddVert(vertex);
-            vertex.position = new Vector2(clearRect.z, clearRect.y);
-            vertex.color = color;
-            vh.AddVert(vertex);
-            vertex.position = new Vector2(clearRect.z, fullRect.y);
-            vertex.color = color;
-            vh.AddVert(vertex);
-
-            // Each pair of triangles splits one quad along the diagonal from its first to its
-            // third vertex; the hole gets no triangles, so nothing is drawn there.
-            vh.AddTriangle(0, 1, 2);
-            vh.AddTriangle(2, 3, 0);
-            vh.AddTriangle(4, 5, 6);
-            vh.AddTriangle(6, 7, 4);
-            vh.AddTriangle(8, 9, 10);
-            vh.AddTriangle(10, 11, 8);
-            vh.AddTriangle(12, 13, 14);
-            vh.AddTriangle(14, 15, 12);
+            // full-height strip to its right and a strip below it. The hole gets no triangles, so
+            // nothing is drawn there; a target wholly outside the overlay collapses the hole onto
+            // an edge and the remaining strips cover the whole rect.
+            AddQuad(vh, fullRect.x, fullRect.y, clearRect.x, fullRect.w);
+            AddQuad(vh, clearRect.x, clearRect.w, clearRect.z, fullRect.w);
+            AddQuad(vh, clearRect.z, fullRect.y, fullRect.z, fullRect.w);
+            AddQuad(vh, clearRect.x, fullRect.y, clearRect.z, clearRect.y);
         }
+    }
+    /// <summary>
+    /// Adds one quad as two triangles split along the diagonal from its bottom-left to its
+    /// top-right corner. Quads with no width or height are skipped, which happens when the hole
+    /// touches or passes an edge of the overlay.
+    /// </summary>
+    void AddQuad(VertexHelper vh, float left, float bottom, float right, float top)
+    {
+        if (right <= left || top <= bottom)
+            return;
+        int start = vh.currentVertCount;
+        UIVertex vertex = UIVertex.simpleVert;
+        vertex.color = color;
+        vertex.position = new Vector2(left, bottom);
+        vh.AddVert(vertex);
+        vertex.position = new Vector2(left, top);
+        vh.AddVert(vertex);
+        vertex.position = new Vector2(right, top);
+        vh.AddVert(vertex);
+        vertex.position = new Vector2(right, bottom);
+        vh.AddVert(vertex);
+        vh.AddTriangle(start, start + 1, start + 2);
+        vh.AddTriangle(start + 2, start + 3, start);
     }
     private void Update()
     {
@@ -192,9 +173,11 @@
         {
             if (m_NeedHighlight || m_NeedRaycast)
             {
-                // Only a change of world position triggers a recompute; changing the target's size
-                // or pivot alone does not redraw the hole.
-                if (Vector3.SqrMagnitude(m_TargetRectTransform.position - m_TargetPosition) != 0)
+                // Moving, resizing, re-pivoting or rescaling the target all trigger a recompute.
+                if (Vector3.SqrMagnitude(m_TargetRectTransform.position - m_TargetPosition) != 0
+                    || m_TargetRectTransform.rect.size != m_TargetRectSize
+                    || m_TargetRectTransform.pivot != m_TargetPivot
+                    || m_TargetRectTransform.lossyScale != m_TargetScale)
                 {
                     SetRectTransform(m_TargetRectTransform, m_NeedHighlight, m_NeedRaycast);
                 }
